When a factory restore goes through, the user is told nothing: the method goes straight to the return-to-auto prompt, while failures do get a message. It also stays silent when the device reports no status at all. Please have the method acknowledge that the device accepted the restore, and warn separately when the result is unknown, so nobody returns the loop to auto on a guess.

After writing 0x0018 to the function code parameter, the method sends command 188 and reduces CommandStatus to a byte, with null falling back to 0. Everything the user hears about the result sits under the test for a non-zero responseCode. When that test fails, control drops out of the block and the next thing on screen is the prompt that the loop may be returned to auto. A restore that worked therefore looks like a method that skipped its work. The null fallback adds a second problem: a missing status and a genuine 0 become the same value, so by the time the code is tested the difference is already lost.

Confirming every zero code would be the smallest step, but it would make the null case worse, because the method would then claim acceptance without having heard it from the device. So I record whether CommandStatus holds a value in a boolean, statusReported, next to the conversion, and leave the conversion itself alone. The non-zero branch then keeps its condition, and the two silent cases get branches of their own after it. Treating null as an error code would be the other route, but it would pull that case into the failure handling, which also unregisters abort methods according to the header comment. That is a bigger behavioural change than a missing message calls for.

Two inputs show the effect. With CommandStatus 0, responseCode is 0 and today the user sees only the return-to-auto prompt; with the change they first acknowledge "restore to factory setting was accepted by the device". With CommandStatus null, responseCode is also 0 and today's screen is identical; with the change they acknowledge a text saying the command was sent but no response code was received, and that the settings should be checked before the loop goes back to auto. A code such as 6 still enters the non-zero branch and reaches neither new message.

I word the success text as accepted rather than completed, since a zero response code only tells me the device took the command. Both texts are plain English strings, not ResourceToken lookups: a new token would need matching resource entries elsewhere, and without them the translated prompt would probably come out wrong. They can move to resources later. The comment saying null is treated as success stops being true, and the header summary needs the two new outcomes, so both have to follow the behaviour.

The visible cost is one more acknowledgement on those two paths, before the closing prompt and Abort(). The constructor keeps its signature, so MethodMessageHandler, which registers this method in its store, is unaffected. A test with a stubbed command result should pin down three cases: 0 gives the acceptance text, null gives the unknown-result text and never the acceptance text, and a non-zero code gives neither. In the first two, the return-to-auto prompt should still come afterwards.

@@ -3,7 +3,9 @@
  * Processor function code parameter and sends device command 188. On a non-zero response it
  * acknowledges a message built from a lookup table and unregisters two abort methods,
  * ReturnToNormal and LeaveFixedCurrentMode. It then shows an abort notice unless the code is 3 or
- * 4. Every path finishes with the return-to-auto prompt and Abort().
+ * 4. On a zero response it confirms that the device accepted the command, and when no status came
+ * back it warns that the result is unknown. Every path finishes with the return-to-auto prompt
+ * and Abort().
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,7 +55,10 @@
                 protocolFunctionCodeParam.SetProperty<uint>((ushort)ParameterPropertyID.Value, 0x0018); 
 
                 HartStatus commandResult = SendCommand(188);
-                // A null status is read as 0 and treated as success.
+                // A null status is read as 0, so it does not enter the error branch below. Whether
+                // a status came back is kept apart, so that a missing one is not reported to the
+                // user as an accepted restore.
+                bool statusReported = commandResult.CommandStatus != null;
                 byte responseCode = (byte)(commandResult.CommandStatus ?? 0);
                 
                 if (responseCode != 0)
@@ -99,6 +104,21 @@
                         BuiltInExecutor.RunAcknowledge(ab_toekn);
                     }
                 }
+                else if (statusReported)
+                {
+                    // A zero code only says that the device took the command, so the text claims
+                    // no more than that.
+                    string acceptedMessage = "restore to factory setting was accepted by the device";
+                    BuiltInExecutor.RunAcknowledge(acceptedMessage);
+                }
+                else
+                {
+                    // Shown before the return-to-auto prompt, while the user can still check the
+                    // device with the loop in manual.
+                    string unknownMessage = "restore to factory setting was sent, but no response code was received. ";
+                    unknownMessage += "Check the device settings before returning the loop to auto";
+                    BuiltInExecutor.RunAcknowledge(unknownMessage);
+                }
             }
             var return_token = new ResourceToken("", "loop_may_be_returned_to_auto");
             string return_str = this.DeviceModel.ResourceProvider.TranslateToken(return_token); BuiltInExecutor.RunAcknowledge(return_str);
